The favourites grid cell always grows to 1.15 times its size when selected and always takes 0.1 seconds to scale up and down. Designers cannot tune or turn off this effect per prefab, for example on dense grids where enlarged cells overlap their neighbours.

Today both `Selected` and `Deselected` call `transform.DOScale` with literal values. `Selected` tweens to `new Vector2(1.15f, 1.15f)` and `Deselected` tweens back to `new Vector2(1f, 1f)`, both over `0.1f` seconds. Nothing on the component exposes these numbers. Every instance of the cell therefore behaves the same way, whatever grid it sits in. The only way to change the effect is to edit code.

I want two public inspector fields beside the other serialized members: `SelectedScale`, defaulting to 1.15, and `ScaleTweenDuration`, defaulting to 0.1. Both methods will read them. Unity gives a newly added serialized field its initializer value on existing prefabs, so every cell already in use keeps exactly today's animation unless someone changes it.

I prefer per-instance fields to a shared constant, because a constant would still force one value on every screen that uses the cell. I leave the deselect target at 1 rather than making it configurable. The cell's resting size belongs to its RectTransform, and the tween only needs to return there.

A few cases need care:
- Setting `SelectedScale` to 1 is the way to switch the enlarge effect off. Select then tweens to (1, 1), so the cell keeps its size.
- A duration of 0 is left to DOTween, which completes a zero-length tween at once, so the scale snaps.
- The preview-mode logic and the `isSelected` guards do not change.
- The file header comment states the 0.1 seconds and 1.15 as fixed facts, so it has to name the fields and give those numbers as defaults.

Examples:
- With defaults, a call to `Selected` tweens to (1.15, 1.15) over 0.1 s before and after the change.
- With `SelectedScale` 1.05 and `ScaleTweenDuration` 0.2, the present code still gives (1.15, 1.15) over 0.1 s. The new code gives (1.05, 1.05) over 0.2 s, and `Deselected` returns to (1, 1) over 0.2 s.

A test should check that a freshly added component carries 1.15 and 0.1, and that `Selected` targets the configured scale.

@@ -4,7 +4,8 @@
  * puts those images back as they were. Selected saves the enabled flags only while isSelected is
  * still false, and Deselected restores them only while isSelected is true, so the two calls must
  * alternate. Both methods read isSelected before their base call runs. Each also tweens the cell's
- * scale over 0.1 seconds, up to 1.15 on select and back to 1 on deselect.
+ * scale over ScaleTweenDuration seconds (0.1 by default), up to SelectedScale (1.15 by default) on
+ * select and back to 1 on deselect.
  */
 using DG.Tweening;
 using TMPro;
@@ -44,6 +45,16 @@
 
     [HideInInspector] public bool isInPreviewMode;
 
+    /// <summary>
+    /// Scale the cell tweens to when selected; set it to 1 to keep the cell at its normal size.
+    /// </summary>
+    public float SelectedScale = 1.15f;
+
+    /// <summary>
+    /// Seconds taken by the select and deselect scale tweens.
+    /// </summary>
+    public float ScaleTweenDuration = 0.1f;
+
     private Tween tweenScaleUp;
 
     private Tween tweenScaleNormal;
@@ -67,7 +78,7 @@
             ItemPreview.enabled = false;
         }
 
-        transform.DOScale(new Vector2(1f, 1f), 0.1f);
+        transform.DOScale(new Vector2(1f, 1f), ScaleTweenDuration);
         
         base.Deselected();
     }
@@ -96,7 +107,7 @@
             ItemPreview.enabled = true;
         }
 
-        transform.DOScale(new Vector2(1.15f, 1.15f), 0.1f);
+        transform.DOScale(new Vector2(SelectedScale, SelectedScale), ScaleTweenDuration);
         
         base.Selected();
     }
